Several debug-verb tests clean up after themselves only when they pass. The GDE read, ACT layout and broken-gzip tests delete their temporary files after the last assertion, so a failing assertion leaves files in the temporary folder. The GDE write test kills the Python FTP server in a finally block that only runs once the host exists. If the host fails to start, the server keeps running after the test. If the server has already exited, the kill throws, which hides the real failure and leaves the served folder behind. Every test should remove what it creates and stop what it starts, whether it passes or fails, without masking the failure.

I start from the tests that create something outside the host and remove it afterwards. There are six such tests. GdeReadTestReadsTheUnzippedDisplayIntoTheIed, ActLayoutIsLoadedFromTheOptionSetsFileAndSavedFromTheIed, AFileThatCannotBeUnzippedIsReportedAndReadAsItIs and ALayoutSavedAndLoadedAgainPlacesTheFunctionsAlike all follow the same shape. Each builds a path in Path.GetTempPath() with a fresh guid, writes or expects a file there, runs a using block on the host with assertions inside, and calls File.Delete at the end. An xUnit assertion fails by throwing, so any failure inside the using block skips the File.Delete lines. Every failed run leaves another guid-named file in the temporary folder, and because the names are unique nothing ever reuses or overwrites them.

The GDE read test is the worst of these. It leaves two files: the gzip it writes, for example sld-<guid>.xml.gz, and the copy the verb unzips next to it. Path.ChangeExtension(zipped, null) turns the first name into sld-<guid>.xml. If the Open-dialog assertion or the LHMIDisplay.Configuration assertion fails, both files stay behind. The broken-gzip test has a second file of its own. Its last assertion checks that nothing named Path.GetFileNameWithoutExtension(broken) exists next to the input. If that assertion ever fails, the file it found is left behind as well.

The GDE write test has a real flaw, not just untidiness. The Process is created in a using statement and the host in a second using statement. The try/finally that calls ftp.Kill() sits inside the host block. If NewHost throws, control never reaches that finally. The using on the Process then only calls Dispose, and Dispose releases the handle without stopping the child. The python3 server keeps listening on its port after the test ends, which breaks the comment that says it never outlives the test. The folder under root is never deleted either. The same happens if Process.Start itself throws, for example when /usr/bin/python3 is missing, because root has already been created by then.

There is a second problem in that finally. Process.Kill throws InvalidOperationException when the process has already exited. If pyftpdlib is not installed, python3 probably exits immediately, the file read then fails, and the finally runs Kill on a dead process. The InvalidOperationException replaces the original failure, so the test report no longer says what went wrong. Directory.Delete(root, true) comes after Kill in that finally, so it is skipped too.

One fix for all five simple tests would be a shared helper that takes a path and an action and deletes the path afterwards. I prefer a plain try/finally in each test. The files are not uniform: one test has two paths, one has an input plus a file that must not exist, and the GDE write test has a process and a directory. The file already handles cleanup this way in AddTypeDataMakesTheFileTheIedsTypeDataAndPlacesTheIed and in the FTP test, so I follow that style. Each try starts right after the path is decided, and each finally deletes every path the test may have produced. File.Delete does not throw for a file that does not exist, so the finally blocks are safe on both success and failure.

For the GDE read test, the gzip writing goes inside the try together with the host block. Then a failure while writing the file also gets cleaned up. The finally deletes zipped and Path.ChangeExtension(zipped, null), keeping the existing comment about where the verb unzips. If the verb never produced the unzipped file, that second delete does nothing.

For the broken-gzip test, I compute the unzipped name once before the try, as Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(broken)). For a broken path of …/plain-<guid>.gz, that is …/plain-<guid>. The final Assert.False uses that variable, so the check is unchanged. The finally deletes both broken and this path. If a regression made GZipDecompress leave a file behind, the test still fails on that assertion and then removes the stray file. The assertions themselves keep their order and their texts.

For the two layout tests, the host block moves inside a try, and File.Delete(saved) moves into the finally. ALayoutSavedAndLoadedAgainPlacesTheFunctionsAlike is the more likely of the two to fail partway, because it saves, reloads and compares. Today a mismatch in the final Assert.Equal leaves layout-<guid>.xml behind.

For the GDE write test, I restructure the code so that the try begins before Process.Start. The process variable is declared as null outside the try and assigned inside. The host's using block sits inside the try, and the finally handles both resources. When the variable is not null, the finally checks HasExited and calls Kill only on a live process, then disposes the Process. After that it always calls Directory.Delete(root, true). root is created before the try, so that delete has a directory to remove.

With the new lines, a NewHost failure still kills the server, a missing python3 still removes root, and an exited server no longer hides the assertion that actually failed. I update the comment in that finally so it no longer claims more than the code does. There is a small race: the process could exit between the HasExited check and Kill. That window is tiny compared with the common case of a server that never started. I accept it rather than catching and discarding exceptions in cleanup.

One ordering change follows from this. The host is now disposed before the server is killed, because the host block ends inside the try. Before, the kill happened inside the host block. The verb has already finished by then and nothing reads from the server during disposal, so I expect no effect. Still, the test should keep showing an empty Click result and the same decompressed display text.

AddTypeDataMakesTheFileTheIedsTypeDataAndPlacesTheIed already has a finally. However, it copies device.xml into the temporary folder before it creates the host, and the finally lives inside the host block. If NewHost throws, typedata-<guid>.xml is never deleted. Moving that copy to the start of the try fixes this without restructuring the test. The host is built first, and only then is the copy made. A host that fails to start leaves nothing behind, and once the copy exists the existing finally deletes it. The verb still sees a file outside Designs, so the purpose stated in that test's comment holds.

The behaviour a reader will notice is that passing tests pass exactly as before, with the same assertions in the same order. A failing test now reports its own assertion instead of an InvalidOperationException from Kill, and it no longer leaves sld-, plain-, layout- or typedata- files, FTP folders or a running python3 behind. The way to check this is to make one assertion in each touched test fail on purpose and confirm that the temporary folder and the process list are clean afterwards.

@@ -101,12 +101,14 @@
         {
             // A copy outside Designs, so the verb is shown a file from elsewhere.
             string file = Path.Combine(Path.GetTempPath(), "typedata-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.Copy(Path.Combine(Designs, "3.0", "device.xml"), file);
             using (Host host = NewHost(p7n: p7n))
             {
                 IPCMNavigatorStructureObject ied = host.Node("IED1");
                 try
                 {
+                    // Copied only once the host stands, inside the try, so the finally below
+                    // removes it whatever fails after; a host that fails to start leaves no copy.
+                    File.Copy(Path.Combine(Designs, "3.0", "device.xml"), file);
                     // Confirmation, file dialog with the path, the Yes question, then the result
                     // box.
                     List<string> seen = Click(host, "Add Type Data", "OK", "Open:" + file, "Yes", "OK");
@@ -149,19 +151,26 @@
         public void GdeReadTestReadsTheUnzippedDisplayIntoTheIed()
         {
             string zipped = Path.Combine(Path.GetTempPath(), "sld-" + Guid.NewGuid().ToString("N") + ".xml.gz");
-            using (GZipStream zip = new GZipStream(File.Create(zipped), CompressionMode.Compress))
-            using (StreamWriter writer = new StreamWriter(zip))
-                writer.Write("<LHMIDisplay><Page name=\"SLD\"/></LHMIDisplay>");
-            using (Host host = NewHost())
-            {
-                Assert.Equal(new[] { "Open REF615 relay file to write SLD to: " }, Click(host, "GDE Read Test", "Open:" + zipped));
-                // The spacing differs from what was written, showing the XML was parsed and
-                // written out again.
-                Assert.Equal("<LHMIDisplay><Page name=\"SLD\" /></LHMIDisplay>", Cds(host).LHMIDisplay.Configuration);
-            }
-            File.Delete(zipped);
-            // The verb unzips next to the .gz file, under the name without ".gz".
-            File.Delete(Path.ChangeExtension(zipped, null)); // the unzipped file in the temporary folder
+            try
+            {
+                using (GZipStream zip = new GZipStream(File.Create(zipped), CompressionMode.Compress))
+                using (StreamWriter writer = new StreamWriter(zip))
+                    writer.Write("<LHMIDisplay><Page name=\"SLD\"/></LHMIDisplay>");
+                using (Host host = NewHost())
+                {
+                    Assert.Equal(new[] { "Open REF615 relay file to write SLD to: " }, Click(host, "GDE Read Test", "Open:" + zipped));
+                    // The spacing differs from what was written, showing the XML was parsed and
+                    // written out again.
+                    Assert.Equal("<LHMIDisplay><Page name=\"SLD\" /></LHMIDisplay>", Cds(host).LHMIDisplay.Configuration);
+                }
+            }
+            finally
+            {
+                // In finally, so a failed assertion leaves neither file behind.
+                File.Delete(zipped);
+                // The verb unzips next to the .gz file, under the name without ".gz".
+                File.Delete(Path.ChangeExtension(zipped, null)); // the unzipped file in the temporary folder
+            }
         }
 
         [Fact]
@@ -175,11 +184,12 @@
             free.Start();
             int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            // Needs python3 with pyftpdlib at this path; -w makes the served root writable.
-            using (Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root) { UseShellExecute = false, RedirectStandardError = true }))
-            using (Host host = NewHost(ip: "127.0.0.1:" + port))
-            {
-                try
+            Process ftp = null;
+            try
+            {
+                // Needs python3 with pyftpdlib at this path; -w makes the served root writable.
+                ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root) { UseShellExecute = false, RedirectStandardError = true });
+                using (Host host = NewHost(ip: "127.0.0.1:" + port))
                 {
                     // Waits at most 50 attempts, each up to 1 s of connecting plus 100 ms, for the
                     // server to accept.
@@ -191,12 +201,19 @@
                     using (GZipStream received = new GZipStream(File.OpenRead(Path.Combine(root, "LHMI", "display.xml.gz")), CompressionMode.Decompress))
                         Assert.Equal(Cds(host).LHMIDisplay.Configuration, new StreamReader(received).ReadToEnd());
                 }
-                finally
-                {
-                    // In finally, so the server never outlives the test.
-                    ftp.Kill();
-                    Directory.Delete(root, true);
-                }
+            }
+            finally
+            {
+                // In finally, so the server never outlives the test, even when the host fails to
+                // start. Disposing does not stop the process, and a server that has exited
+                // already cannot be killed, so Kill would hide the real failure.
+                if (ftp != null)
+                {
+                    if (!ftp.HasExited)
+                        ftp.Kill();
+                    ftp.Dispose();
+                }
+                Directory.Delete(root, true);
             }
         }
 
@@ -204,41 +221,59 @@
         public void ActLayoutIsLoadedFromTheOptionSetsFileAndSavedFromTheIed()
         {
             string saved = Path.Combine(Path.GetTempPath(), "layout-" + Guid.NewGuid().ToString("N") + ".xml");
-            using (Host host = NewHost())
-            {
-                CPU.OrderNumber = null; // the verbs keep the order number of the first IED they see
-                Cds(host).AddFunction("LD0.XGGIO110");
-                Cds(host).AddFunction("CSWI1");
-                // "Open" accepts the file the dialog proposes, which the logged title shows is the
-                // 3.0 ACTLayout_A.xml.
-                Assert.Equal(new[] { "Load ACT layout file: " + Path.Combine(Designs, "3.0", "ACTLayout_A.xml") }, Click(host, "Load ACT layout..", "Open"));
-                Assert.Equal(new[] { "Inputs 40,40", "Control 200,80" }, Cds(host).Functions.Select(f => f.Sheet + " " + f.Position.X + "," + f.Position.Y));
-
-                Assert.Equal(new[] { "Save ACT layout file: " }, Click(host, "Save ACT layout..", "Save:" + saved));
-                Assert.Equal(2, XElement.Load(saved).Descendants("FunctionBlock").Count());
-            }
-            File.Delete(saved);
+            try
+            {
+                using (Host host = NewHost())
+                {
+                    CPU.OrderNumber = null; // the verbs keep the order number of the first IED they see
+                    Cds(host).AddFunction("LD0.XGGIO110");
+                    Cds(host).AddFunction("CSWI1");
+                    // "Open" accepts the file the dialog proposes, which the logged title shows is the
+                    // 3.0 ACTLayout_A.xml.
+                    Assert.Equal(new[] { "Load ACT layout file: " + Path.Combine(Designs, "3.0", "ACTLayout_A.xml") }, Click(host, "Load ACT layout..", "Open"));
+                    Assert.Equal(new[] { "Inputs 40,40", "Control 200,80" }, Cds(host).Functions.Select(f => f.Sheet + " " + f.Position.X + "," + f.Position.Y));
+
+                    Assert.Equal(new[] { "Save ACT layout file: " }, Click(host, "Save ACT layout..", "Save:" + saved));
+                    Assert.Equal(2, XElement.Load(saved).Descendants("FunctionBlock").Count());
+                }
+            }
+            finally
+            {
+                // In finally, so a failed assertion leaves no saved layout behind.
+                File.Delete(saved);
+            }
         }
 
         [Fact]
         public void AFileThatCannotBeUnzippedIsReportedAndReadAsItIs()
         {
             string broken = Path.Combine(Path.GetTempPath(), "plain-" + Guid.NewGuid().ToString("N") + ".gz");
-            File.WriteAllText(broken, "plain text");
-            using (Host host = NewHost())
-            {
-                // Entry 1 is the error box that follows the file dialog.
-                Assert.Equal("Invalid .gz file: Can't unzip file: " + broken + ".", Click(host, "GDE Read Test", "Open:" + broken, "OK")[1]);
-                Assert.Contains("Invalid XML file: " + broken, host.Log);
-                Assert.Null(Cds(host).LHMIDisplay.Configuration);
-            }
-            string unzipped;
-            // On a file that is not gzip, GZipDecompress returns false with an empty string and
-            // leaves no unzipped file behind.
-            Assert.False(CPU.GZipDecompress(broken, out unzipped));
-            Assert.Equal("", unzipped);
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(broken))));
-            File.Delete(broken);
+            // The name the file would unzip to, next to it without ".gz".
+            string unzippedPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(broken));
+            try
+            {
+                File.WriteAllText(broken, "plain text");
+                using (Host host = NewHost())
+                {
+                    // Entry 1 is the error box that follows the file dialog.
+                    Assert.Equal("Invalid .gz file: Can't unzip file: " + broken + ".", Click(host, "GDE Read Test", "Open:" + broken, "OK")[1]);
+                    Assert.Contains("Invalid XML file: " + broken, host.Log);
+                    Assert.Null(Cds(host).LHMIDisplay.Configuration);
+                }
+                string unzipped;
+                // On a file that is not gzip, GZipDecompress returns false with an empty string and
+                // leaves no unzipped file behind.
+                Assert.False(CPU.GZipDecompress(broken, out unzipped));
+                Assert.Equal("", unzipped);
+                Assert.False(File.Exists(unzippedPath));
+            }
+            finally
+            {
+                // In finally, so a failed assertion leaves neither the input nor a stray unzipped
+                // file behind.
+                File.Delete(broken);
+                File.Delete(unzippedPath);
+            }
         }
 
         [Theory]
@@ -265,28 +300,35 @@
         public void ALayoutSavedAndLoadedAgainPlacesTheFunctionsAlike()
         {
             string saved = Path.Combine(Path.GetTempPath(), "layout-" + Guid.NewGuid().ToString("N") + ".xml");
-            using (Host host = NewHost())
-            {
-                IPCMNavigatorStructureObject ied = host.Node("IED1");
-                // Writing before any function has a place throws.
-                Assert.Throws<InvalidOperationException>(() => new ACTLayoutWriter(ied).WriteACTLayout(saved)); // nothing placed yet
-                new CPU().PopulateCDSWithPreConfiguration(ied, new List<string> { "LD0.XGGIO120", "LD0.XGGIO100", "CSWI1", "LPHD1" }, "REF615", null, null, false, false);
-                new ACTLayoutReader(ied).ReadACTLayout(Path.Combine(Designs, "3.0", "ACTLayout_A.xml"));
-                // Names in the layout the IED lacks are logged, not thrown, and the rest are
-                // placed.
-                Assert.Contains("names function blocks that IED1 does not have: LD0.XGGIO110, LD0.LEDGGIO1, XCBR1", host.Log);
-                new ACTLayoutWriter(ied).WriteACTLayout(saved);
-                string[] placed = Cds(host).Functions.Select(f => f.Name + "@" + f.Sheet + " " + f.Position).ToArray();
-                // Sheets are cleared so only the saved file can put the functions back.
-                foreach (IFunction function in Cds(host).Functions)
-                    function.Sheet = null;
-                new ACTLayoutReader(ied).ReadACTLayout(saved);
-                Assert.Equal(placed, Cds(host).Functions.Select(f => f.Name + "@" + f.Sheet + " " + f.Position));
-                // The last function has no place in the layout and stays without a sheet after the
-                // round trip.
-                Assert.Null(Cds(host).Functions.Last().Sheet);
-            }
-            File.Delete(saved);
+            try
+            {
+                using (Host host = NewHost())
+                {
+                    IPCMNavigatorStructureObject ied = host.Node("IED1");
+                    // Writing before any function has a place throws.
+                    Assert.Throws<InvalidOperationException>(() => new ACTLayoutWriter(ied).WriteACTLayout(saved)); // nothing placed yet
+                    new CPU().PopulateCDSWithPreConfiguration(ied, new List<string> { "LD0.XGGIO120", "LD0.XGGIO100", "CSWI1", "LPHD1" }, "REF615", null, null, false, false);
+                    new ACTLayoutReader(ied).ReadACTLayout(Path.Combine(Designs, "3.0", "ACTLayout_A.xml"));
+                    // Names in the layout the IED lacks are logged, not thrown, and the rest are
+                    // placed.
+                    Assert.Contains("names function blocks that IED1 does not have: LD0.XGGIO110, LD0.LEDGGIO1, XCBR1", host.Log);
+                    new ACTLayoutWriter(ied).WriteACTLayout(saved);
+                    string[] placed = Cds(host).Functions.Select(f => f.Name + "@" + f.Sheet + " " + f.Position).ToArray();
+                    // Sheets are cleared so only the saved file can put the functions back.
+                    foreach (IFunction function in Cds(host).Functions)
+                        function.Sheet = null;
+                    new ACTLayoutReader(ied).ReadACTLayout(saved);
+                    Assert.Equal(placed, Cds(host).Functions.Select(f => f.Name + "@" + f.Sheet + " " + f.Position));
+                    // The last function has no place in the layout and stays without a sheet after the
+                    // round trip.
+                    Assert.Null(Cds(host).Functions.Last().Sheet);
+                }
+            }
+            finally
+            {
+                // In finally, so a failed round trip leaves no saved layout behind.
+                File.Delete(saved);
+            }
         }
 
         private static bool Listening(int port)
